When single sign-on through the client app fails, the user is told nothing. The helper is unregistered and the screen stays as it was, so the tap on sign-in seems to have done nothing, and the reported code and error text are lost. A failed sign-in should show the user the code and any error text, and offer the same web login already used when the client app is missing or has the wrong version. The user must be free to decline. If the choice cannot be presented on the current screen, the message alone should still appear. The other outcomes must keep behaving as they do now.

The listener has two fallbacks that already work: when the client app is not installed, and when its version does not match, it unregisters AuthHelper and starts the Authorize activity. OnAuthFail is the odd one out. It receives an int result and a String err, unregisters the helper and returns. Neither argument is read, so whatever the client app had to say about the failure ends there, and the user is left on a screen that has not changed.

The cause is simply that the failure path stops after its cleanup. The cleanup itself is right and should stay first, because the sign-on attempt is over whichever way the user goes next. What is missing is a visible result and a way forward, and the web login is the natural way forward because this class already relies on it when the client app cannot do the job.

I considered opening Authorize directly from OnAuthFail, as the other two callbacks do. That would be the smallest change, but a missing client app and a failed attempt are different situations. A failure may well include the user backing out in the client app, and I can't tell from the int which values mean that. Throwing such a user into a second login screen would be rude. Asking first covers both readings: someone who hit a real error picks the web login, someone who changed their mind closes the message.

Retrying through the client app is the other candidate. The code that registers this listener passes an app id and a secret to AuthHelper.Register along with it, while the listener's constructor takes only the context and the bundle. Repeating that registration from inside the callback would spread the credentials into a second place and could loop on a persistent error. The web login needs none of that, so the failure offer has one target, and the two existing fallbacks and the new one can share a small OpenWebLogin method that builds the same Intent as today.

The kind of context matters. It is typed as Context, and a dialog needs a live Activity to attach to. If _context is not an Activity, or that Activity is already finishing, I show the message as a long Toast and offer no button. For a plain application context the offer would be doubtful anyway, since the existing Intent carries no new-task flag. A finishing screen gets the message without a window being attached to something on its way out.

Threading is the second concern. I don't know for certain which thread the SDK uses for its callbacks; it is probably the main one, but nothing in this method promises it. Posting to a Handler on Looper.MainLooper makes both the dialog and the Toast safe either way. It also means the finishing check runs at the moment of display rather than when the callback arrives, which is the moment that counts. Unregistering stays outside the post, so it still happens immediately.

Take OnAuthFail(-1, "network error"). At present it unregisters and nothing appears. With the change the user sees "Sign-in failed (code -1)." with "network error" on the next line, plus the buttons "Use web login" and "Close". With OnAuthFail(5, null) today's result is again silence; afterwards the message is just "Sign-in failed (code 5)." A blank err is treated like a null one, so there is never an empty second line, and surrounding whitespace is trimmed from the text that is shown.

The web login opened from the failure message starts Authorize without extras, exactly as the two existing fallbacks do, so the bundle held by the listener is not forwarded there. Whether Authorize could make use of it is a separate question that would need checking in that activity, and I don't want to alter what it receives here. The summary on OnAuthFail says that no screen is opened, which becomes false, and the file header should mention the failure outcome as well, so both comments need to follow.

A test should pin down the message for a normal text, a null text and a whitespace-only text. On a device, it should check that choosing the web login starts Authorize once, that closing starts nothing, and that a non-Activity context or a finishing Activity gets only the Toast. The not-installed and version-mismatch callbacks should still unregister first and then open Authorize without asking, and a successful login should still end in ReAddActivity with its bundle.

@@ -2,8 +2,9 @@
  * Callback for the Talnenex single sign-on helper. If the client app is missing or its version
  * does not match, it opens the Authorize activity for a web-based OAuth login instead. On success
  * it saves the token fields with the SDK's SaveSharePersistent and opens ReAddActivity, passing
- * along the bundle supplied at construction. Each outcome starts by unregistering AuthHelper from
- * the context.
+ * along the bundle supplied at construction. On failure it shows the reported error and offers the
+ * same web-based login. Each outcome unregisters AuthHelper from the context before anything is
+ * shown or opened.
  */
 using System;
 
@@ -36,25 +37,28 @@
         {
             //if not installed  talnenex,then to OAuth verify
             AuthHelper.Unregister(_context);	
-            Intent pIntent = new Intent(_context, typeof(Authorize));
-            _context.StartActivity(pIntent);
+            OpenWebLogin();
         }
 
         public  void OnTalnenexVersionMisMatch()
         {
             //if installed  talnenex, but version mismatch,then to OAuth verify
             AuthHelper.Unregister(_context);	
-            Intent pIntent = new Intent(_context, typeof(Authorize));
-            _context.StartActivity(pIntent);
+            OpenWebLogin();
 
         }
 
         /// <summary>
-        /// A failure only unregisters the helper; no screen is opened and no retry is made.
+        /// A failure shows the reported code and text and lets the user choose the web login.
+        /// The client app is not asked a second time.
         /// </summary>
         public  void OnAuthFail(int result ,String err)
         {
             AuthHelper.Unregister(_context);
+
+            string message = BuildFailMessage(result, err);
+            // The message needs the main thread, whichever thread the callback arrives on.
+            new Handler(Looper.MainLooper).Post(() => ShowFailMessage(message));
         }
 
         public  void OnAuthPassed(string name, TalnenexToken token)
@@ -76,5 +80,38 @@
             intent.PutExtras (_bundle);
             _context.StartActivity (intent);
         }
+
+        private void OpenWebLogin()
+        {
+            Intent pIntent = new Intent(_context, typeof(Authorize));
+            _context.StartActivity(pIntent);
+        }
+
+        private static string BuildFailMessage(int result, string err)
+        {
+            string message = "Sign-in failed (code " + result + ").";
+            if (!string.IsNullOrWhiteSpace(err))
+            {
+                message += "\n" + err.Trim();
+            }
+            return message;
+        }
+
+        private void ShowFailMessage(string message)
+        {
+            Activity activity = _context as Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                // A dialog needs a live activity, so only the message is shown here.
+                Toast.MakeText(_context, message, ToastLength.Long).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(activity)
+                .SetMessage(message)
+                .SetPositiveButton("Use web login", (sender, e) => OpenWebLogin())
+                .SetNegativeButton("Close", (sender, e) => { })
+                .Show();
+        }
     }
 }
